When an actor attachment call fails through the async client, nothing is recorded, while the blocking methods log the exception as a warning before rethrowing it. The five async operations (create, delete, get, paged get and update) should leave the same warning, and the caller should still receive the original exception. The request for no context capture in those methods has no effect today and should be honoured. A failure raised before the sender hands back its task should also arrive through the returned task. Successful replies, operation names and reply types must stay unchanged.

The header comment sets out two different failure rules for one client. The blocking methods log any exception as a warning and rethrow it unchanged, while the async ones return the sender's task as it is. The summary on CreateActorAttachmentAsync says so outright: failures are not logged on that path. I read that as a record of the gap, since it gives no reason for it. The remote operation is the same either way, so whether a failure leaves a trace should not depend on which form the caller picked.

The cause is the shape of the five async methods. Each calls PostAsync, stores the task in responseTask and returns it at once. When the request fails later, the method has long finished and no code of this class is running to notice. A try block around the present lines would not be enough, because it would only see exceptions thrown while the task is being created and never those that the task carries.

The same lines hold a second fault. Each calls responseTask.ConfigureAwait(false) as a bare statement. That call does not alter the task; it returns a configured awaitable, and here the result is thrown away. So the line reads as if it governs how the continuation runs, yet it has no effect. It does no harm while the method has no continuation of its own, but it misleads, and it would become a real omission as soon as the method started to await.

One change answers both. I make each method async, await the PostAsync call inside a try, and put ConfigureAwait(false) on the awaited expression, where it counts. The catch writes ex.ToString() through _log.Warn and then uses a bare throw. This is the handling the header describes for the blocking methods, so the two halves of each pair read alike and leave the same kind of record. The await has to sit inside the try, and I say so in a comment in the create method, because simplifying it back to a returned task would silently undo the fix.

I considered attaching a continuation that logs on fault and still returning the sender's own task. That keeps the task instance, but the log write then races with the caller: someone who awaits the task could handle the exception before the warning exists, or the process could end first. Awaiting gives a definite order, with the warning written before the returned task completes. I also considered one private helper taking a delegate. It would save some lines, but the class spells out each operation in full, and five direct blocks are easier to compare with their blocking partners.

Take a delete whose task faults with an HttpRequestException. Under the present lines DeleteActorAttachmentAsync returns that task, the caller's await throws the HttpRequestException, and this class writes nothing. Under the new lines the await inside the method throws first, one warning with the full exception text is written, and the bare throw sends the same exception object into the returned task. The caller's await still throws an HttpRequestException; the difference is one warning where there were none.

Now take a create that succeeds with a Response<int> holding 42. Today the caller awaits the sender's task and gets that response. Afterwards the method awaits the same call and returns the same response object, with no warning written. The command, the segments "actors", "actorAttachment" and "createActorAttachment", and the generic argument all go to PostAsync exactly as before, so the remote side sees no difference. The same is true of the other four operations with their own names and reply types.

Timing shifts in one case. If PostAsync throws before it returns a task, for instance while preparing the request, the exception leaves the method at the call itself today. In an async method it is caught, logged and placed on the returned task. A caller who awaits the call directly sees the same exception at the same expression. Only code that starts the call, keeps the task and awaits it later would notice, and having every failure arrive in one place is the more predictable behaviour.

Cancellation deserves a thought. If the sender's task is cancelled, the await throws an OperationCanceledException, which is logged and rethrown, and the returned task still ends as cancelled, not faulted. I do not filter it out, because the blocking rule is to log any exception and this aims at matching that rule. A task that holds several exceptions would surface only the first through the await, but a single HTTP post probably never produces one like that.

The method signatures seen by callers do not change, since async is not part of an interface contract. The program registers this class both as the web client for IActorAttachmentApiServiceAsyncClient and as IActorAttachmentApiServiceClient, and both registrations keep compiling. The returned task is no longer the sender's own instance, which would matter only to code comparing task references, and I would not expect any. ConfigureAwait(false) covers only the await inside these methods; a caller's own await still decides for itself where it resumes.

Two comments become false and have to move with the code. The header must stop saying that the sender's task is returned as it is, and should say that both forms log and rethrow. The create summary must stop saying that async failures go unlogged. If the sender itself logs failures, a failed async call may now appear twice, but that is probably already so for blocking calls, and it still has to be checked before anyone treats the count of warnings as a count of failures.

Tests should use a fake IHttpSender and a recording log. For each of the five operations, a faulted task should give exactly one warning containing the exception text, and awaiting the result should throw the same instance. A sender that throws straight away should yield a faulted task with no throw at the call. A completed task should return the same response object and log nothing, with the three segments checked so that no operation name drifts. A cancelled task should leave the result cancelled.

@@ -2,7 +2,7 @@
  * Exposes the actor attachment operations of a remote API in both async and blocking form. Every
  * method posts its command or request to the inherited IHttpSender under the "actors" and
  * "actorAttachment" segments plus an operation name. The expected reply type goes in the generic
- * argument. The async methods return the sender's task as it is, and the blocking ones log any
+ * argument. The async methods await the sender with ConfigureAwait(false), and both forms log any
  * exception as a warning before rethrowing it unchanged. Besides create, get, update and delete,
  * the client has a paged read that returns a dedicated paged result type instead of a list.
  */
@@ -34,13 +34,21 @@
 
         /// <summary>
         /// Create replies with Response&lt;int&gt;, read by the sender from the
-        /// createActorAttachment operation; failures are not logged on this async path.
+        /// createActorAttachment operation; failures are logged as on the blocking path.
         /// </summary>
-        public Task<Response<int>> CreateActorAttachmentAsync(CreateActorAttachmentCommand command)
+        public async Task<Response<int>> CreateActorAttachmentAsync(CreateActorAttachmentCommand command)
         {
-            var responseTask = _httpSender.PostAsync<Response<int>>(command, "actors", "actorAttachment", "createActorAttachment");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+            try
+            {
+                // The await has to stay inside the try: returning the task directly would let its
+                // failure pass by the catch unlogged.
+                return await _httpSender.PostAsync<Response<int>>(command, "actors", "actorAttachment", "createActorAttachment").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<int> CreateActorAttachment(CreateActorAttachmentCommand command)
@@ -60,11 +68,17 @@
         /// Delete replies with Response&lt;DeleteResultCode&gt;, so callers get a result code
         /// inside the response rather than an empty payload.
         /// </summary>
-        public Task<Response<DeleteResultCode>> DeleteActorAttachmentAsync(DeleteActorAttachmentCommand command)
+        public async Task<Response<DeleteResultCode>> DeleteActorAttachmentAsync(DeleteActorAttachmentCommand command)
         {
-            var responseTask = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "actors", "actorAttachment", "deleteActorAttachment");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+            try
+            {
+                return await _httpSender.PostAsync<Response<DeleteResultCode>>(command, "actors", "actorAttachment", "deleteActorAttachment").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<DeleteResultCode> DeleteActorAttachment(DeleteActorAttachmentCommand command)
@@ -84,11 +98,17 @@
             }
         }
 
-        public Task<Response<GetResult<ActorAttachment>>> GetActorAttachmentAsync(GetActorAttachmentRequest request)
+        public async Task<Response<GetResult<ActorAttachment>>> GetActorAttachmentAsync(GetActorAttachmentRequest request)
         {
-            var responseTask = _httpSender.PostAsync<Response<GetResult<ActorAttachment>>>(request, "actors", "actorAttachment", "getActorAttachment");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+            try
+            {
+                return await _httpSender.PostAsync<Response<GetResult<ActorAttachment>>>(request, "actors", "actorAttachment", "getActorAttachment").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<GetResult<ActorAttachment>> GetActorAttachment(GetActorAttachmentRequest request)
@@ -108,11 +128,17 @@
         /// The page request is posted like any other request, and the reply type
         /// ActorAttachmentPagedResult, not a ResponseList, decides how the sender reads it.
         /// </summary>
-        public Task<Response<ActorAttachmentPagedResult>> GetActorAttachmentPageAsync(GetActorAttachmentPageRequest request)
+        public async Task<Response<ActorAttachmentPagedResult>> GetActorAttachmentPageAsync(GetActorAttachmentPageRequest request)
         {
-            var responseTask = _httpSender.PostAsync<Response<ActorAttachmentPagedResult>>(request, "actors", "actorAttachment", "getActorAttachmentPage");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+            try
+            {
+                return await _httpSender.PostAsync<Response<ActorAttachmentPagedResult>>(request, "actors", "actorAttachment", "getActorAttachmentPage").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<ActorAttachmentPagedResult> GetActorAttachmentPage(GetActorAttachmentPageRequest request)
@@ -132,11 +158,17 @@
         /// Update replies with Response&lt;Unit&gt;, unlike delete in this class, which carries a
         /// DeleteResultCode.
         /// </summary>
-        public Task<Response<Unit>> UpdateActorAttachmentAsync(UpdateActorAttachmentCommand command)
+        public async Task<Response<Unit>> UpdateActorAttachmentAsync(UpdateActorAttachmentCommand command)
         {
-            var responseTask = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorAttachment", "updateActorAttachment");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+            try
+            {
+                return await _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorAttachment", "updateActorAttachment").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<Unit> UpdateActorAttachment(UpdateActorAttachmentCommand command)
